When the heating devices for an overview row fail validation, the answer is a bare yes or no. A survey user with several devices cannot be told whether a device is missing, a device's data is invalid, a share lies outside 0 to 100, or the shares do not add up to 100. Forms should be able to ask for every failed check, with the device it concerns and the figure that is wrong, in a form that leaves the wording to them. Existing callers must keep getting exactly the answer they get today.

Validate runs all its checks and folds them into one local, allDataValid. That flag starts as the negation of hasValidationRuleError, and every later failure simply sets it to false. By the time the method returns, the information about which check tripped is gone, although each branch knew it at the moment it fired. The need is to keep that knowledge, not to check anything new.

The loss matters most with several devices, because then there are many ways to be wrong at once. A row can have too few devices, a device whose IsValid says no, a share below 0 or above 100, and a sum that misses 100 for thermal heat, for hot water or for both. A user who sees only that the step is not valid has to go through every device and do the addition by hand.

The method already has a useful property for this: it does not stop at the first failure. The one early exit is the break when heatingDataList has fewer entries than the overview count, and even then the sum checks still run. So a single pass can yield a full account, and I only have to record a finding where each flag is set. The sequence of the checks stays as it is.

For the shape of the answer I consider changing the return type to a list of findings. That breaks callers: the central, one-floor, single hot water and single thermal heat forms all return the result of Validate directly as their own validity, and the simulation controller assigns it to a bool. I keep the bool and add a trailing optional parameter, a collection that Validate fills. The three-argument calls still compile, and with null nothing is recorded.

A second method that repeats the checks only to explain them is the other obvious route, and I reject it. Two copies of the range and sum rules would drift apart, and a form could then show an explanation that contradicts the verdict. Recording next to each assignment of false ties the two together: wherever the flag goes false in the loop or in the sum block, a HeatingProblem goes into the collection when one was passed.

Each finding is structured instead of being a sentence. This helper has no wording of its own today, and the forms are the better place to decide language and layout. A HeatingProblem therefore carries a HeatingProblemKind, a DeviceIndex and a Value. The index is zero-based, matching the loop variable, so a form that shows device numbers starting from one has to add one. For findings about the row as a whole the index is NoDevice, which is -1.

Value depends on the kind, and I document that on the property. For a range failure it is the share as entered, for a sum failure it is the sum after rounding, and for a missing device it is how many are missing. For a rule error or for a device that fails IsValid there is no single figure, so it is 0. I prefer this to one class per kind, which would be heavy for seven simple cases.

The sum check needs a little more than an extra call. At present one condition joins thermal heat and hot water with an or, so the body cannot tell which side failed. I round both sums into locals and test them separately, each with its own overview condition. The combined verdict is the same, since either failing test still sets the flag to false, but a row that is wrong in both categories now gives two findings.

Take three devices at 33.33 each for thermal heat, with the overview asking for thermal heat and no hot water. The sum rounds to 99.99, which is not 100, so Validate returns false today and says nothing more. Assuming the devices are otherwise valid, the new lines also return false and add one ThermalHeatSum finding with NoDevice and the value 99.99. A form can then show how close the user is. The passing case of 33.333, 33.333 and 33.334 still rounds to 100 and adds nothing.

Now take two devices with thermal shares of 120 and -20. They add up to 100, so the sum check alone is satisfied, and the present false comes from the range check. With the new lines the collection gets ThermalHeatOutOfRange for index 0 with 120 and for index 1 with -20, and no sum finding. This is where a plain verdict misleads most, because a user checking the total would find it correct. If IsValid also looks at the shares, which has to be checked, an InvalidDevice finding appears beside each of them.

Missing devices deserve some thought. The loop breaks at the first index that has no entry, so I record one MissingDevice there, with the overview count minus that index as the number missing. An overview count of 3 with one device gives index 1 and the value 2. The sum checks run afterwards on the devices that exist, so a sum finding may accompany it. I leave that in, because it is true of the data as entered and the flag behaves the same way.

A pending rule error gets its own finding at the start, because otherwise a caller could receive false with an empty collection and have nothing to show. With that in place a false result always comes with at least one finding, and a true result adds none. An overview count of 0 still runs no device checks, so only the rule error can turn up there. Validate appends to the collection and never clears it, so a form that reuses one must empty it first; the summary says so.

The recording goes through a small private AddProblem, which ignores a null collection, so the branches stay free of repeated tests. I nest the enum and the class inside CtHeatingHelper because they describe only what Validate checks, and nesting avoids clashes with other names in the namespace. The summary that says one bool covers every failure needs extending, and so does the header comment, since both would otherwise hide the new possibility from a reader.

Tests should pin the verdict first: for each failing input the result with and without a collection must match. Then they should pin the findings: the 99.99 case with its value, the 120 and -20 case with both indexes, a row where thermal heat and hot water both miss 100, a list shorter than the count, and a rule error on an otherwise good row. A valid row should leave the collection empty, and a collection that already holds an entry should still hold it afterwards. No form shows the findings until it passes a collection, so the user-facing display is a separate step in those forms.

@@ -3,6 +3,8 @@
  * single heating container control. Validate compares each device's share of thermal heat and hot
  * water with the overview row. With one device, it sets that device's shares to 100 or 0 to match
  * the overview. With several, it requires each share to lie in 0..100 and each sum to be 100.
+ * A caller that passes a collection also gets one HeatingProblem per failed check, so that a form
+ * can say which device or which sum is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,65 @@
 {
 	class CtHeatingHelper
 	{
+		/// <summary>
+		/// The check of Validate that a HeatingProblem stands for.
+		/// </summary>
+		public enum HeatingProblemKind
+		{
+			/// <summary>The caller passed in a pending validation rule error.</summary>
+			RuleError,
+
+			/// <summary>There are fewer devices than the overview row counts.</summary>
+			MissingDevice,
+
+			/// <summary>The device's own data is not valid.</summary>
+			InvalidDevice,
+
+			/// <summary>The device's share of thermal heat is outside 0..100.</summary>
+			ThermalHeatOutOfRange,
+
+			/// <summary>The device's share of hot water is outside 0..100.</summary>
+			HotWaterOutOfRange,
+
+			/// <summary>The shares of thermal heat do not add up to 100.</summary>
+			ThermalHeatSum,
+
+			/// <summary>The shares of hot water do not add up to 100.</summary>
+			HotWaterSum
+		}
+
+
+		/// <summary>
+		/// One failed check of Validate. It carries no text; the wording is left to the form.
+		/// </summary>
+		public class HeatingProblem
+		{
+			/// <summary>The DeviceIndex of a problem that concerns the row as a whole.</summary>
+			public const int NoDevice = -1;
+
+			public HeatingProblemKind Kind { get; private set; }
+
+			/// <summary>
+			/// Zero-based position in the device list, or NoDevice. For MissingDevice it is the
+			/// first position without a device.
+			/// </summary>
+			public int DeviceIndex { get; private set; }
+
+			/// <summary>
+			/// The share for the range checks, the rounded sum for the sum checks, the number of
+			/// missing devices for MissingDevice, and 0 for the other kinds.
+			/// </summary>
+			public double Value { get; private set; }
+
+			public HeatingProblem(HeatingProblemKind kind, int deviceIndex, double value)
+			{
+				Kind = kind;
+				DeviceIndex = deviceIndex;
+				Value = value;
+			}
+		}
+
+
 		public static void PopulateDeviceContainer(StackPanel deviceContainer, CtHeatingContainer heatingContainer)
 		{
 			deviceContainer.Children.Add(heatingContainer);
@@ -65,11 +126,18 @@
 		/// <summary>
 		/// All checks run without returning early, so one bool covers every failure. A pending rule
 		/// error starts the result as false. A count of 0 skips every check and returns just that
-		/// flag.
-		/// </summary>
-		public static bool Validate(List<HeatingData> heatingDataList, QuestionHeatingOverviewRowData heatingOverviewRowData, bool hasValidationRuleError)
+		/// flag. If problems is given, every failure is also appended to it; entries already in it
+		/// are kept, so a caller that reuses a collection has to clear it first.
+		/// </summary>
+		public static bool Validate(List<HeatingData> heatingDataList, QuestionHeatingOverviewRowData heatingOverviewRowData, bool hasValidationRuleError,
+			ICollection<HeatingProblem> problems = null)
 		{
 			bool allDataValid = !hasValidationRuleError;
+			if (hasValidationRuleError)
+			{
+				AddProblem(problems, HeatingProblemKind.RuleError, HeatingProblem.NoDevice, 0);
+			}
+
 			double percentageHeatingThermalHeatSummed = 0;
 			double percentageHeatingHotWaterSummed = 0;
 
@@ -111,6 +179,7 @@
 				if (heatingDataList.Count <= i)
 				{
 					allDataValid = false;
+					AddProblem(problems, HeatingProblemKind.MissingDevice, i, heatingOverviewRowData.count - i);
 					break;
 				}
 
@@ -119,6 +188,7 @@
 				if (!heatingData.IsValid())
 				{
 					allDataValid = false;
+					AddProblem(problems, HeatingProblemKind.InvalidDevice, i, 0);
 				}
 
 				// Shares are only range-checked and summed for a category the overview marks as
@@ -130,6 +200,7 @@
 						if (heatingData.PercentageThermalHeat < 0 || heatingData.PercentageThermalHeat > 100)
 						{
 							allDataValid = false;
+							AddProblem(problems, HeatingProblemKind.ThermalHeatOutOfRange, i, heatingData.PercentageThermalHeat);
 						}
 					}
 
@@ -146,6 +217,7 @@
 						if (heatingData.PercentageHotWater < 0 || heatingData.PercentageHotWater > 100)
 						{
 							allDataValid = false;
+							AddProblem(problems, HeatingProblemKind.HotWaterOutOfRange, i, heatingData.PercentageHotWater);
 						}
 					}
 
@@ -160,16 +232,37 @@
 			if (heatingOverviewRowData.count > 1)
 			{
 				// The sums are rounded to two decimals, as in the overview, before they are compared.
-				if ((heatingOverviewRowData.percentageThermalHeat > 0 && Math.Round(percentageHeatingThermalHeatSummed, 2) != 100)
-					|| (heatingOverviewRowData.percentageHotWater > 0 && Math.Round(percentageHeatingHotWaterSummed, 2) != 100))
-				{
-					// Example: 33.333 + 33.333 + 33.334 rounds to 100 and passes, while 33.33 × 3
-					// = 99.99 fails.
-					allDataValid = false;
+				// Example: 33.333 + 33.333 + 33.334 rounds to 100 and passes, while 33.33 × 3
+				// = 99.99 fails.
+				double thermalHeatSum = Math.Round(percentageHeatingThermalHeatSummed, 2);
+				double hotWaterSum = Math.Round(percentageHeatingHotWaterSummed, 2);
+
+				if (heatingOverviewRowData.percentageThermalHeat > 0 && thermalHeatSum != 100)
+				{
+					allDataValid = false;
+					AddProblem(problems, HeatingProblemKind.ThermalHeatSum, HeatingProblem.NoDevice, thermalHeatSum);
+				}
+
+				if (heatingOverviewRowData.percentageHotWater > 0 && hotWaterSum != 100)
+				{
+					allDataValid = false;
+					AddProblem(problems, HeatingProblemKind.HotWaterSum, HeatingProblem.NoDevice, hotWaterSum);
 				}
 			}
 
 			return allDataValid;
+		}
+
+
+		/// <summary>
+		/// Does nothing when the caller of Validate did not ask for the problems.
+		/// </summary>
+		private static void AddProblem(ICollection<HeatingProblem> problems, HeatingProblemKind kind, int deviceIndex, double value)
+		{
+			if (problems != null)
+			{
+				problems.Add(new HeatingProblem(kind, deviceIndex, value));
+			}
 		}
 	}
 }
